In the form designer, once someone changes the text of a search profiling field, there is no way to back out of that change. The field can accept what was typed, or be loaded, defaulted or cleared, but none of those returns the value it held before the edits began. Someone who types over a good value by mistake has to remember it and type it again.

Offer a command, bindable like the field's existing ones, that drops unaccepted edits and restores the earlier value. Afterwards the field should count as unedited. On an unedited field it should do nothing.

The field already separates clean from edited. The CurrentValue setter marks it dirty on every assignment, and AcceptPendingChanges sets `_isDirty` back to false. What is missing is the other way out of the dirty state. The setter writes the incoming text over `_currentValue` and keeps nothing of what was there, so when somebody regrets an edit the earlier text is already gone. The flag can say that something changed, but not what it changed from.

So the need comes down to one remembered string and one command. The question is when to remember it. One choice is to store a copy wherever the field becomes clean: on accept, load, default and clear. That means four places that must stay in step, and a fifth clean path added later would easily be forgotten. The setter offers a better moment. If `_isDirty` is false when an assignment arrives, the text about to be overwritten is by definition the last clean value. Taking the copy there covers every path that resets the flag, and none of them has to know about it.

Take a clean field holding "Alpha", where the user types "Alp" and then "Alpine". Today `_currentValue` ends as "Alpine", the field is dirty, and "Alpha" exists nowhere in it. With the new lines, the first assignment finds the field clean and stores "Alpha" in `_lastCleanValue`. The second finds it dirty and leaves that alone. Running the command puts "Alpha" back, `_hasValidSelection` stays true and `_isDirty` becomes false. If the user accepts "Alpine" instead and then types "Beta", the stored value becomes "Alpine", and that is what a revert returns.

The restore itself should not go through the setter. The setter marks the field dirty and raises its notification before a caller can reset the flag. Take a clean empty field where someone types "x" and reverts: going through the setter would announce an empty value while the field still looks edited, and a listener that validates at that moment could report a missing mandatory value on a field that was just put back. I therefore write `_currentValue`, recompute `_hasValidSelection` with the same `string.IsNullOrEmpty` test, clear `_isDirty`, and only then raise the change for CurrentValue. Bound views probably validate again on that notification, and then they see the final state.

On a clean field the command returns at once. This matters because `_lastCleanValue` can be out of date there: after an accept it still holds the value from before the accepted edit, and copying it back would undo something already agreed. The guard also makes a second run harmless. I considered tying the command's enabled state to the dirty flag, but every path that clears the flag would then have to raise a can-execute change, which brings back the scattered bookkeeping I want to avoid. An always enabled command that does nothing when there is nothing to undo is simpler, and it matches the selection commands, which are also created without a condition.

Some limits are deliberate. There is one step back, not a history. Revert touches only the value and the two flags derived from it. A new field that has never been clean with a real value goes back to null, its initial state, which the empty check handles. If some code fills in a saved value through CurrentValue and never accepts it, revert would pass over that value as well; whether any loading code does this still has to be checked.

Existing callers construct the field with a data provider and an event aggregator and then assign ItemFields. None of that changes, and assigning CurrentValue still gives the same value, flags and notification as before. The comment at the top describes how the setter and the dirty flag work together, so it should mention the remembered value too.

Tests should pin down a revert after several edits, after an accept followed by another edit, and after a load followed by an edit, which must give the empty string. They should also check that a revert on a clean field changes nothing and raises no notification, and that IsDirty is already false when the CurrentValue notification arrives.

@@ -4,7 +4,9 @@
  * through the event aggregator that this field is selected, and ask them to disable or re-enable
  * section buttons. The CurrentValue setter always marks the field dirty and records whether a
  * non-empty value is present. The load, default and clear paths assign CurrentValue first and then
- * reset the dirty flag, so those resets do not count as edits for Validate.
+ * reset the dirty flag, so those resets do not count as edits for Validate. The setter also
+ * remembers the value the field held when it was last clean, and the revert command puts that value
+ * back and leaves the field clean.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -37,6 +39,8 @@
         private SingleItemFieldDesignerViewModel<string> _selectedItem;
         private ObservableCollection<SingleItemFieldDesignerViewModel<string>> _itemFields;
         private ICommand _mouseDownCommand;
+        private ICommand _revertValueCommand;
+        private string _lastCleanValue;
 
         /// <summary>
         /// The event aggregator is kept for the commands, because the base class here receives only
@@ -152,6 +156,33 @@
         {
             IsSelected = true;
             _eventAggregator.GetEvent<SectionDisableButtonEvent>().Publish(new SectionDisableButtonEventargs());
+        }
+
+        /// <summary>
+        /// Drops the edits made since the field was last clean and puts back the value it held then.
+        /// The command is always enabled and does nothing on a clean field.
+        /// </summary>
+        public ICommand RevertValueCommand
+        {
+            get { return _revertValueCommand ?? (_revertValueCommand = new DelegateCommand(RevertValue)); }
+        }
+
+        /// <summary>
+        /// The backing fields are written directly, because the CurrentValue setter would raise its
+        /// notification while the field is still marked dirty.
+        /// </summary>
+        private void RevertValue()
+        {
+            // On a clean field the remembered value may be older than the accepted one.
+            if (!_isDirty)
+            {
+                return;
+            }
+
+            _currentValue = _lastCleanValue;
+            _hasValidSelection = !string.IsNullOrEmpty(_currentValue);
+            _isDirty = false;
+            OnPropertyChanged(() => CurrentValue);
         }
 
         public override void AcceptPendingChanges()
@@ -204,6 +235,13 @@
             get { return _currentValue; }
             set
             {
+                // Only the first edit of a clean field is remembered; later edits keep that value,
+                // so a revert goes back past all of them.
+                if (!_isDirty)
+                {
+                    _lastCleanValue = _currentValue;
+                }
+
                 _currentValue = value;
                 // Any non-empty text counts as a valid selection, so a default or typed value
                 // passes Validate.
